A CIMPresentation raises a change only when PageSettings or AspectRatio is assigned. If someone alters a property on the page settings or aspect ratio object it already holds, listeners on the presentation hear nothing, so views and unsaved-change tracking can go stale. A presentation should report PageSettings or AspectRatio as changed whenever the object it currently holds reports a change of its own. This should work whether that object was assigned or loaded from XML, JSON or binary. Objects that have been replaced must no longer trigger anything, loading itself should stay silent, and saved formats must not change.

The setter of PageSettings stores the value in _pageSettings and calls RaisePropertyChanged with the XML element name, which equals the property name. The AspectRatio setter does the same with _aspectRatio. Those two calls cover assignment and nothing else. The comment on _pageSettings states the limitation openly: the field holds a reference, and changes made inside the page object do not raise a change on this presentation.

That matters because both properties hand out the live object. A caller can read presentation.PageSettings, alter the page it gets back and never go through the setter. The presentation's state is then different, and its own serialized form would be different too, yet a listener on the presentation has no way to know. The only workaround is to assign the same object back to the property, which is easy to forget.

The cause is that the presentation never listens to the objects it holds. The page and aspect ratio types probably share the change notification machinery that this class uses through RaisePropertyChanged, so the signal exists one level down and only has to be passed up. The standard contract for that signal is INotifyPropertyChanged in System.ComponentModel, and that namespace is the one import I need.

Whether CIMPage and CIMAspectRatio really implement that interface still has to be checked. I test for it with an as cast on an object parameter, so the code compiles either way. An object without the interface is simply stored as it is today, and no subscription is made.

The obvious place to subscribe is the setter, but that is not enough. The XML reader, the JSON Deserialize and the binary Deserialize all write the fields directly. A presentation document gets its presentation from ReadCIMElement or from BinaryUtil.ReadCIMObject, so the loaded case is the ordinary one. Subscribing only in the setters would leave those presentations as deaf as they are now.

Calling the public setters from the readers would fix the subscription but create a different problem. Reading currently fills the fields without raising anything, and going through the setters would announce each value during a load. I therefore separate storing from announcing. StorePageSettings and StoreAspectRatio swap the subscription and set the field, while only the property setters go on to call RaisePropertyChanged.

Both store methods rely on one helper, MoveChangeHandler, which takes the old object, the new object and the handler. It removes the handler from the old object before adding it to the new one. Without that removal, a page that has been replaced would go on reporting changes for a presentation that no longer uses it. If the old and new references are the same, the helper returns at once and the existing subscription stays as it is.

Take a listener that counts notifications and a page called pageA. Assigning pageA to PageSettings raises one PageSettings notification both now and afterwards. If one property of pageA then changes and pageA reports it, the count stays at one under the present setter. With the new setter it becomes two, because OnPageSettingsChanged raises PageSettings again.

Now let pageB replace pageA, which raises one more notification. A later change inside pageA gives nothing, and a change inside pageB gives exactly one. If pageB is assigned a second time, that assignment still raises its own notification, as the present setter does, but the next change inside pageB still raises only one. Assigning null removes the handler from the old object and attaches nothing.

For the notification itself I raise plain PageSettings or AspectRatio instead of a path that includes the inner property name. The existing comment in the setter warns that listeners are bound by name, and a path would match none of them. A listener that needs to know which inner property changed can subscribe to the page directly. The forwarding also goes only one level deep: a change in an object held by the page arrives only if the page itself reports it.

The JSON path needs a little care because TrySetCIMObjectMember takes the field by ref, and by the time it returns, the old reference could be gone. I copy each field into a local, pass the local by ref and hand the result to the store method. When the key is absent the local should still hold the current object, so the helper sees equal references and does nothing. Key names and the order of the three calls stay the same, and Pages is still read straight into its field.

In binary, the reads must happen in the same sequence as before, since each one consumes bytes from the stream. The page settings, the string array and the aspect ratio are still read in that order, and only the destination of the first and third results changes. In XML, each branch still reads its element and returns true. Nothing about the subscription is written to any format.

One consequence deserves a mention in the code: the held object now references the presentation through the handler. When a page is shared with something that outlives the presentation, the presentation stays reachable until its PageSettings is replaced or set to null. A weak subscription would avoid this, but it needs an extra listener type and its own cleanup, which seems too much for objects that normally belong to one presentation. I state the lifetime rule in the comment on the helper instead.

A test should count notifications by name for both properties, after assignment and again after loading through each of the three formats. It should pin down that a replaced object is silent, that assigning the same object twice does not double the forwarded notification, and that null is accepted. It should also check that reading into a new presentation raises nothing, and that a change inside the aspect ratio is reported as AspectRatio and not as PageSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using System.Xml;
@@ -14,8 +15,9 @@
 	{
 		#region fields
 		/// <summary>
-		/// Holds a reference, not a copy, so changes made inside the page object do not raise a
-		/// change on this presentation.
+		/// Holds a reference, not a copy. Assign it only through StorePageSettings, and
+		/// _aspectRatio only through StoreAspectRatio, so that changes made inside the held
+		/// objects keep raising a change on this presentation.
 		/// </summary>
 		private CIMPage _pageSettings;
 
@@ -82,6 +84,10 @@
         /// <summary>
         /// Describes the page settings of the CIMPresentation
         /// </summary>
+        /// <remarks>
+        /// A change is raised when the page settings are assigned, and also when the current page
+        /// settings object reports a change to one of its own properties.
+        /// </remarks>
         public CIMPage PageSettings
         {
 			get
@@ -90,7 +96,7 @@
 			}
 			set 
 			{ 
-				_pageSettings = value; 
+				StorePageSettings(value);
 				// The XML element name is passed as the changed property name; it equals the
 				// property name, so renaming either one breaks listeners bound by name.
 				RaisePropertyChanged(_xml_element_PageSettings);
@@ -115,12 +121,16 @@
         		/// <summary>
 		/// Gets and sets the aspect ratio behavior of presentations.
 		/// </summary>
+		/// <remarks>
+		/// A change is raised when the aspect ratio is assigned, and also when the current aspect
+		/// ratio object reports a change to one of its own properties.
+		/// </remarks>
 		public CIMAspectRatio AspectRatio
 		{
 			get { return _aspectRatio; }
 			set 
 			{ 
-				_aspectRatio = value; 
+				StoreAspectRatio(value);
 				RaisePropertyChanged(_xml_element_AspectRatio);
 			}
 		}
@@ -195,6 +205,77 @@
 		#endregion
 
 		#endregion
+
+        #region change forwarding
+        /// <summary>
+        /// Stores the page settings and starts listening to them for changes. Raises no change
+        /// itself, so the readers can use it without notifying anyone.
+        /// </summary>
+        /// <param name="pageSettings">The new page settings, or null.</param>
+        private void StorePageSettings(CIMPage pageSettings)
+        {
+            MoveChangeHandler(_pageSettings, pageSettings, OnPageSettingsChanged);
+            _pageSettings = pageSettings;
+        }
+
+        /// <summary>
+        /// Stores the aspect ratio and starts listening to it for changes. Raises no change
+        /// itself, so the readers can use it without notifying anyone.
+        /// </summary>
+        /// <param name="aspectRatio">The new aspect ratio, or null.</param>
+        private void StoreAspectRatio(CIMAspectRatio aspectRatio)
+        {
+            MoveChangeHandler(_aspectRatio, aspectRatio, OnAspectRatioChanged);
+            _aspectRatio = aspectRatio;
+        }
+
+        /// <summary>
+        /// Moves a change handler from the object being replaced to the object replacing it.
+        /// </summary>
+        /// <remarks>
+        /// The subscribed object references this presentation through the handler, so it keeps the
+        /// presentation reachable until it is replaced here or set to null.
+        /// </remarks>
+        /// <param name="oldMember">The object held so far, or null.</param>
+        /// <param name="newMember">The object to hold from now on, or null.</param>
+        /// <param name="handler">The handler to move.</param>
+        private static void MoveChangeHandler(object oldMember, object newMember, PropertyChangedEventHandler handler)
+        {
+            // Storing the same object again must not subscribe twice.
+            if(ReferenceEquals(oldMember, newMember))
+                return;
+
+            INotifyPropertyChanged oldSource = oldMember as INotifyPropertyChanged;
+            if(oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newSource = newMember as INotifyPropertyChanged;
+            if(newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Reports a change inside the current page settings as a change of PageSettings.
+        /// </summary>
+        /// <param name="sender">The page settings object that changed.</param>
+        /// <param name="e">Names the inner property; not passed on, as listeners here are bound to
+        /// the property names of the presentation.</param>
+        private void OnPageSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(_xml_element_PageSettings);
+        }
+
+        /// <summary>
+        /// Reports a change inside the current aspect ratio as a change of AspectRatio.
+        /// </summary>
+        /// <param name="sender">The aspect ratio object that changed.</param>
+        /// <param name="e">Names the inner property; not passed on, as listeners here are bound to
+        /// the property names of the presentation.</param>
+        private void OnAspectRatioChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(_xml_element_AspectRatio);
+        }
+        #endregion
 
         #region xml methods
         /// <summary>
@@ -213,7 +294,7 @@
 
 			if(reader.Name == _xml_element_PageSettings)
 			{
-				_pageSettings = reader.ReadCIMElement<CIMPage>(); 
+				StorePageSettings(reader.ReadCIMElement<CIMPage>());
 				return true;
 			}
 
@@ -224,7 +305,7 @@
 			}
             			if(reader.Name == _xml_element_AspectRatio)
 			{
-				_aspectRatio = reader.ReadCIMElement<CIMAspectRatio>();
+				StoreAspectRatio(reader.ReadCIMElement<CIMAspectRatio>());
 				return true;
 			}
 
@@ -304,9 +385,18 @@
 			// not matter.
 			base.Deserialize(jObject, settings);
 
-			jObject.TrySetCIMObjectMember(_json_property_pageSettings, ref _pageSettings, settings);
+			// The two held objects are read into locals, because the store methods need the old
+			// field value to stop listening to the object being replaced.
+			CIMPage pageSettings = _pageSettings;
+			jObject.TrySetCIMObjectMember(_json_property_pageSettings, ref pageSettings, settings);
+			StorePageSettings(pageSettings);
+
 			jObject.TrySetSimpleArrayMember(_json_property_pages, ref _pages);
-			jObject.TrySetCIMObjectMember(_json_property_aspectRatio, ref _aspectRatio, settings);
+
+			CIMAspectRatio aspectRatio = _aspectRatio;
+			jObject.TrySetCIMObjectMember(_json_property_aspectRatio, ref aspectRatio, settings);
+			StoreAspectRatio(aspectRatio);
+
 			jObject.TrySetEnumMember(_json_property_colorModel, ref _colorModel);
 			jObject.TrySetSimpleMember(_json_property_rGBColorProfile, ref _rGBColorProfile);
 			jObject.TrySetSimpleMember(_json_property_cMYKColorProfile, ref _cMYKColorProfile);
@@ -357,9 +447,9 @@
             // Binary fields have no names or tags; this read sequence must match Serialize below
             // field for field, or every later value is read from the wrong bytes.
             base.Deserialize(reader);
-            _pageSettings = BinaryUtil.ReadCIMObject(reader) as CIMPage;
+            StorePageSettings(BinaryUtil.ReadCIMObject(reader) as CIMPage);
             _pages = BinaryUtil.ReadStringArray(reader);
-            _aspectRatio = BinaryUtil.ReadCIMObject(reader) as CIMAspectRatio;
+            StoreAspectRatio(BinaryUtil.ReadCIMObject(reader) as CIMAspectRatio);
             // Enums are stored as raw Int32 values, so renumbering a ColorModel member changes the
             // meaning of existing binary data.
             _colorModel = (ColorModel)reader.ReadInt32();
